An active resource typed with a stray leading space, or stored with one, is taken for a different resource, so the shared code table can collect twins that look the same. Existence check and name lookup should both ignore spaces around the name.

GetResourceExists and GetResourceByName both compare o.ResourceName == name on active rows, with the name exactly as it arrives. The pages pass txtResource.Text to these lookups, so whatever the user typed goes straight into the comparison. With an active row "Cement", the input " Cement" gives false from GetResourceExists, and the caller is probably then free to insert a second resource that looks identical on screen. Trailing spaces may already be ignored, depending on the database's string comparison, but a leading one is not.

Trimming only the argument is the obvious short fix, but it breaks the other lookup. GetResourceByName is meant to find the row just inserted, and that row may well have been saved with its spaces. Looking for " Cement" would then miss a stored " Cement" that is found today. So I trim both sides, and I put the condition in one private query that both methods use, so that the check and the lookup cannot disagree about what counts as the same name. The column is trimmed inside the query, which Entity Framework translates to SQL. That probably costs an index on the name if there is one, which I accept for a code table.

The two trims have to agree. The database side normally strips only spaces, while a plain Trim() in C# also strips tabs and other white space. With that, a row stored as a tab followed by "Cement" would no longer be found by its own text, so I use Trim(' ') on the argument. A null name must not start to throw either, so it stays null and goes into the comparison as before.

With the new lines, " Cement" against an active "Cement" gives true, and "Cement" against an active " Cement" does too. GetResourceByName can now return a row whose stored name differs in outer spaces; among several matches the highest Id still wins, which suits the row just inserted. Tests should pin down both directions, a deactivated row that still does not count, a null name, and inner spaces, which remain significant. They need a real database, since the trimming of the column happens there.

@@ -20,11 +20,11 @@
 
         /// <summary>
         /// Resources are a code table shared by all projects, so an active resource of that name
-        /// counts whatever the project.
+        /// counts whatever the project. Spaces around the name make no difference.
         /// </summary>
         public bool GetResourceExists(long projectId, string name)
         {
-            return entities.Resources.Where(o => o.ResourceName == name && o.DeactivationDate == null).Count() > 0;
+            return GetActiveResourcesByName(name).Count() > 0;
         }
 
         /// <summary>
@@ -32,7 +32,18 @@
         /// </summary>
         public Resource GetResourceByName(long projectId, string name, string language)
         {
-            return entities.Resources.Where(o => o.ResourceName == name && o.DeactivationDate == null).OrderByDescending(o => o.Id).FirstOrDefault();
+            return GetActiveResourcesByName(name).OrderByDescending(o => o.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Active resources of that name, ignoring spaces around the given and the stored name.
+        /// </summary>
+        private IQueryable<Resource> GetActiveResourcesByName(string name)
+        {
+            // Only spaces, as the database does: a name stored with a tab must still match itself.
+            string trimmedName = name == null ? null : name.Trim(' ');
+
+            return entities.Resources.Where(o => o.ResourceName.Trim() == trimmedName && o.DeactivationDate == null);
         }
 
         public projectresource GetProjectResourceById(long id)
